The non-repudiation check in the certificate content checks accepts any key usage that has the nonRepudiation bit, even when other bits such as digitalSignature or keyEncipherment are set. The method's own comment says that a certificate with other key usage values added is not a signing certificate, but nothing enforces that. Callers validating signing certificates need an opt-in strict mode in which extra key usage bits, including those in the second byte, are reported with their own result code. The default behaviour and every existing result must stay exactly as they are.

Today anahtarKullanimiKontroluYap reads the key usage extension, decodes the DER BIT STRING and looks only at the first content byte. It masks that byte with KeyUsage.NonRepudiation (0x40) and returns 320 when the bit is set and 321 when it is clear. Every other bit is ignored. A certificate with digitalSignature plus nonRepudiation (0xC0) gets 320. So does one that also carries keyEncipherment, or one with decipherOnly, which sits in the second byte the method never reads.

The comment at the top of the method states the intended rule. If the nonRepudiation bit is 1 the certificate is a signing certificate, and if some other value was added it is not. The code does only the first half. That is the gap. A caller that wants the full rule has no way to get it, short of decoding the extension again itself.

I don't want to tighten the default. The test suite expects 320 for its sample certificate, and I cannot be sure that certificate carries nonRepudiation alone. Existing callers may also rely on 320 for certificates that have digitalSignature as well. So the stricter rule has to be opt-in, and the parameterless constructor has to behave exactly as now.

The checks are independent methods that all take just the certificate. Adding a parameter to the method itself would break the existing calls, and it would be the only check with a second argument. A setting fixed when the instance is built fits better. I add a constructor overload that takes a bool, store it in a private field, and expose it through a small getter named in the same style as sonExceptioniVer. The parameterless constructor sets the field to false explicitly, so the default is plain to see. The header comment currently says the only shared state is the last caught exception, and that is no longer true, so it gets mended.

A rejected certificate in strict mode needs its own code. Returning 321 would be wrong, because 321 means the nonRepudiation bit is clear, and a caller could not tell "missing bit" from "extra bits". The key usage block already uses 320 to 322, so 323 is the natural next value. I add a constant for it with a doc comment, and extend the comment on 321/322 so it explains all three failure codes.

The order of tests matters and I keep it simple. First the existing first-byte test decides between 321 and the rest. Only when nonRepudiation is present, and only in strict mode, do I look for other bits. So a certificate with digitalSignature only still gets 321 in both modes. The empty bit string still throws on GetBytes()[0] before any new code runs, so it still gives -1 in both modes.

For the extra-bit test I write a private static helper that walks every byte returned by GetBytes. It masks the last byte with the pad-bit count from PadBits, so padding is never counted as a usage, and clears the nonRepudiation bit in the first byte. It returns whether anything is left.

I considered DerBitString.IntValue, since the KeyUsage constants are laid out for it, including DecipherOnly at 1<<15. But using it for the main decision would change the empty-string case from -1 to 321, and I don't want two decoding paths that can disagree. Walking the bytes directly keeps the helper small and covers any length. Bits beyond the ninth are not valid key usages, but if present they are extra bits, so counting them is right.

The pad masking matters in practice. A proper DER encoding of nonRepudiation alone is the byte 0x40 with six pad bits. The mask (0xFF << 6) & 0xFF gives 0xC0, so the byte stays 0x40, and clearing nonRepudiation leaves 0. For nonRepudiation plus decipherOnly the encoding is {0x40, 0x80} with seven pad bits. The second byte's mask is 0x80, so 0x80 survives and the helper reports an extra usage. Newer BouncyCastle versions may already zero the pad bits in GetBytes. Masking again is harmless in that case.

Here is what changes for concrete inputs. A key usage of 0xC0 gives 320 today and 320 with the default constructor afterwards. With strict mode on, it gives 323 because digitalSignature remains after clearing 0x40. A key usage of 0x40 alone gives 320 in both modes. Nonrepudiation plus decipherOnly gives 320 today, since the second byte is never read. It keeps 320 by default but becomes 323 in strict mode. A key usage of 0x80 alone gives 321 in both modes.

The in-method comment saying that only the first content byte is examined would become false in strict mode, so I rewrite it. The first byte still decides the nonRepudiation test; strict mode then inspects all bytes. I also reword the Turkish comment at the top of the method so it says the "other values" rule is applied only in strict mode.

Nothing outside the key usage check changes. The extended key usage, policy and QC checks never read the new field, and their constants and return values stay the same. The public constant names and the parameterless constructor remain, so existing callers, the example program and the test assertions compile and get what they get today.

Tests should pin down both modes on the same certificates. With default construction the existing assertions stay. A strict instance should return 323 for a digitalSignature-plus-nonRepudiation certificate and 320 for a nonRepudiation-only one. The decipherOnly case should be covered explicitly, because that is where a first-byte-only reading would wrongly pass. A certificate without nonRepudiation should still return 321 under a strict instance. The getter should report the value passed to the constructor, and false for the parameterless one.

@@ -4,8 +4,8 @@
  * statements and a policy user-notice text. Each public check reads one extension by its OID,
  * decodes the DER bytes it holds and returns an int code from the block of constants reserved for
  * that check. Any exception inside a check is turned into KONTROL_SIRASINDA_HATA. The checks are
- * independent and can be called in any order; their only shared state is the last caught
- * exception, which sonExceptioniVer exposes.
+ * independent and can be called in any order; their shared state is the last caught exception,
+ * which sonExceptioniVer exposes, and a key usage strictness setting fixed at construction.
  */
 using System;
 using Org.BouncyCastle.Asn1;
@@ -49,11 +49,18 @@
         //İnkar edilemezlik anahtar kullanımı
         public const int ANAHTAR_KULLANIMI_INKAR_EDILEMEZLIK_TAMAM = 320;
         /// <summary>
-        /// 321 means the key usage extension exists but its nonRepudiation bit is clear, while 322
-        /// means the extension is absent.
+        /// 321 means the key usage extension exists but its nonRepudiation bit is clear, 322
+        /// means the extension is absent, and 323 means nonRepudiation is set but other key usage
+        /// bits are set too, which is reported only when strict key usage checking is enabled.
         /// </summary>
         public const int ANAHTAR_KULLANIMI_INKAR_EDILEMEZLIK_EKSIK = 321;
         public const int ANAHTAR_KULLANIMI_UZANTISI_EKSIK = 322;
+        /// <summary>
+        /// Returned only by an instance built with strict key usage checking, when the key usage
+        /// has nonRepudiation together with any other bit, including bits in the second byte such
+        /// as decipherOnly.
+        /// </summary>
+        public const int ANAHTAR_KULLANIMI_FAZLA_KULLANIM = 323;
 
         //Genişletilmiş anahtar kullanımı
 
@@ -73,6 +80,12 @@
         private Exception sonException;
 
         /// <summary>
+        /// When true, anahtarKullanimiKontroluYap accepts only a key usage that has nonRepudiation
+        /// and no other bit; when false, other bits are ignored as before.
+        /// </summary>
+        private bool sadeceInkarEdilemezlik;
+
+        /// <summary>
         /// Matched anywhere in the notice text, since it is not anchored; the " *" runs and the
         /// character classes let spacing vary, along with an optional comma, dotted or undotted
         /// letters, an optional word group and an optional last character.
@@ -81,6 +94,18 @@
 
         public SertifikaIcerikKontrolleri(){
             sonException = null;
+            sadeceInkarEdilemezlik = false;
+        }
+
+        /// <summary>
+        /// With sadeceInkarEdilemezlik set to true, the key usage check returns
+        /// ANAHTAR_KULLANIMI_FAZLA_KULLANIM instead of ANAHTAR_KULLANIMI_INKAR_EDILEMEZLIK_TAMAM
+        /// when any key usage bit other than nonRepudiation is set. The other checks are not
+        /// affected.
+        /// </summary>
+        public SertifikaIcerikKontrolleri(bool sadeceInkarEdilemezlik){
+            sonException = null;
+            this.sadeceInkarEdilemezlik = sadeceInkarEdilemezlik;
         }
 
         // İnkar edilemezlik anahtar kullanım kontrolü yapılar.
@@ -93,8 +118,8 @@
                 //
                 // Anahtar kullanım kontrolü yapılıyor.
                 // Sertifikaya eklenen anahtar kullanımı değeri, nonRepudiation biti 1 ise
-                // bu imzalama sertifikasıdır, eğer başka bir değer eklenmiş ise bu sertifika
-                // imzalama sertifikası değildir.
+                // bu imzalama sertifikasıdır. Katı modda (sadeceInkarEdilemezlik) başka bir
+                // değer de eklenmiş ise bu sertifika imzalama sertifikası sayılmaz.
                 //
 
                 Asn1OctetString keyUsageExtValueData = kontrolEdilenSertifika.GetExtensionValue(X509Extensions.KeyUsage);
@@ -109,15 +134,21 @@
                 // STRING; if it is some other type, the cast throws and the method returns -1.
                 DerBitString derBitString = (DerBitString)derInput.ReadObject();
 
-                // Only the first content byte is examined, because BouncyCastle's
+                // The first content byte decides the nonRepudiation test, because BouncyCastle's
                 // KeyUsage.NonRepudiation is 0x40 in that byte. For example, digitalSignature plus
-                // nonRepudiation gives 0xC0, and 0xC0 & 0x40 = 0x40, so 320 is returned. An empty
-                // bit string throws here and gives -1.
+                // nonRepudiation gives 0xC0, and 0xC0 & 0x40 = 0x40, so 320 is returned unless
+                // strict mode is on, in which case every byte is inspected and 323 is returned.
+                // An empty bit string throws here and gives -1 in both modes.
                 int value = derBitString.GetBytes()[0];
                 int nonRepudiation = (value & KeyUsage.NonRepudiation);
 
                 if (nonRepudiation == KeyUsage.NonRepudiation)
                 {
+                    // Katı modda nonRepudiation dışında bir bit varsa imzalama sertifikası değildir.
+                    if (sadeceInkarEdilemezlik && baskaKullanimVarMi(derBitString))
+                    {
+                        return ANAHTAR_KULLANIMI_FAZLA_KULLANIM;
+                    }
                     // inkar edilemezlik tamam
                     return ANAHTAR_KULLANIMI_INKAR_EDILEMEZLIK_TAMAM;
                 }
@@ -131,6 +162,34 @@
                 sonException = x;
                 return KONTROL_SIRASINDA_HATA;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the key usage bit string has any bit set other than nonRepudiation. All
+        /// content bytes are inspected, so bits in the second byte such as decipherOnly count,
+        /// and the padding bits of the last byte are masked out first.
+        /// </summary>
+        private static bool baskaKullanimVarMi(DerBitString anahtarKullanimi)
+        {
+            byte[] baytlar = anahtarKullanimi.GetBytes();
+            for (int i = 0; i < baytlar.Length; ++i)
+            {
+                int bayt = baytlar[i] & 0xFF;
+                if (i == baytlar.Length - 1)
+                {
+                    // Dolgu bitleri anahtar kullanımına ait değildir.
+                    bayt &= (0xFF << anahtarKullanimi.PadBits) & 0xFF;
+                }
+                if (i == 0)
+                {
+                    bayt &= ~KeyUsage.NonRepudiation;
+                }
+                if (bayt != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -336,6 +395,14 @@
         }
 
         /// <summary>
+        /// Tells whether this instance was built with strict key usage checking, in which any key
+        /// usage bit other than nonRepudiation makes anahtarKullanimiKontroluYap return 323.
+        /// </summary>
+        public bool sadeceInkarEdilemezlikIsteniyorMu() {
+            return sadeceInkarEdilemezlik;
+        }
+
+        /// <summary>
         /// Returns null if no check on this instance has failed yet.
         /// </summary>
         public Exception sonExceptioniVer() {
